Calling Disconnect while a connection attempt is still running does not end that attempt. Its thread keeps sending progress and then reports a connection failure the user never had. If Disconnect comes early enough, the thread can even open the device connection afterwards. A quick Disconnect and Connect is worse, because the old attempt reports the state of the new one as its own result.

After Disconnect, or after a newer Connect, the earlier attempt should end quietly: no opened connection, no further progress, no result event or message, and no change to LastError. Uninterrupted attempts must behave as they do now.

Connect starts a background thread that runs ConnectionFunction. That thread asks the updater to connect, goes through ten steps of 200 ms with a Connecting report in each, and then reads _updater.isConnected once. The value goes into success, which decides the message and the final event that follow. Disconnect runs the base cleanup and closes the updater's connection, but it never tells the thread that its work is no longer wanted.

The cause is that an attempt has no identity. Every connection thread uses the same _updater, and nothing in the thread can distinguish "my connection failed" from "somebody closed my connection" or "this connection belongs to a later call". The single state read after the wait answers whether the updater is connected at that moment. It does not answer whether this particular attempt succeeded.

Take a Connect at time zero and a Disconnect at 500 ms. Under the present code the loop has reported 0.1, about 0.11 and 0.125 by then, and it carries on through the remaining seven steps up to 1.0. About two seconds after the start it reads isConnected, which is presumably false after the Disconnect, so success is false and a failure is announced for a connection that the user closed on purpose.

Now add a second Connect at 1000 ms. The first thread finishes its wait at about 2000 ms and reads the state of the second connection. If the device has answered by then, success is reported once by the old thread and again by the new one at about 3000 ms. If it has not answered yet, the old thread announces a failure while the second attempt still has about a second left to succeed.

There is also a narrower case at the beginning. If Disconnect completes before the thread reaches _updater.Connect, the thread opens the connection after it was supposed to be closed, and nothing in this sequence closes it again. This is more than a misleading report, because the handler then holds a device connection that its owner believes is gone.

I want to give each attempt a number. Connect advances _connectionAttempt and hands the new value to its thread, and Disconnect advances it as well. A thread whose number no longer matches has been abandoned and returns. In the first example the attempt holds 1 and Disconnect moves the field to 2, so the check at the top of the next step, at about 600 ms, ends the thread after three Connecting reports. In the second example the numbers are 1, 2 and 3, and only the thread holding 3 reads the state and reports.

A single boolean stop flag looks simpler, but it fails in the second example: the new Connect would have to clear the flag, and the old thread could wake up afterwards and find nothing telling it to stop. Joining _connectionThread in Disconnect would avoid that, but it could block the caller for up to the full wait, and it could deadlock if a progress handler marshals to the very thread that is waiting. A cancellation token source per attempt would also work, but it adds an object with its own lifetime where a counter is enough.

The check and the call it protects have to happen together. If the thread compared the numbers and only then called _updater.Connect, a Disconnect could slip in between and the late connection would be back. So both run under _connectionLock, and Disconnect advances the number under the same lock before it closes anything. Either the connect call has already finished and Disconnect closes that connection, or the thread sees the new number and never connects. The state read gets the same treatment, so the value stored in success is taken while the attempt is still current.

The cost is that Disconnect waits if _updater.Connect is executing at that moment. The existing comment says that the connection is started there and that the loop does the waiting, so the call probably returns quickly, but this still has to be checked in the updater. I keep every OnProgress call outside the lock, so a handler that calls Disconnect, from any thread, cannot deadlock on it.

Handlers calling Disconnect matter for another reason. A caller may well respond to the first failure event by disconnecting. If I also checked the number after the outcome is known, that reaction would suppress the message and the final event that follow today. The normal path therefore checks only up to the state read, and once success is set the outcome is reported in full. A Disconnect that arrives in the middle of reporting does not recall the result, which was true when it was read. One gap stays open: a Disconnect that lands between the check at the top of a step and its report can still let one last Connecting event through.

Exceptions need the same distinction. The catch block stores the message in LastError and sets success to false. Closing the connection under a running attempt could plausibly make the updater throw, and that should neither overwrite LastError nor announce a failure. An abandoned attempt therefore leaves the catch block before touching either, while an exception in a current attempt is handled as before. What a caller will notice is that an attempt ended by Disconnect no longer delivers a final event. Anything that waits for one after disconnecting has to treat its own Disconnect as the end.

A test should use a replaceable updater, or a device simulator if the handler stays as it is. It should pin down that Disconnect during the wait produces no result event and leaves LastError alone, that Connect, Disconnect and Connect again yield results from the last attempt only, and that a Disconnect issued before the thread gets going leaves the updater unconnected. An undisturbed attempt should still report its ten Connecting steps and its outcome, and a handler that disconnects on the first failure event should still receive the second one.

@@ -42,6 +42,18 @@
         private Thread _connectionThread;
 
         /// <summary>
+        /// Guards _connectionAttempt, and with it the moments at which an attempt opens the device
+        /// connection or reads its state.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Number of the connection attempt that may still report. Connect and Disconnect both
+        /// advance it, so a thread that holds an older number has been abandoned.
+        /// </summary>
+        private int _connectionAttempt;
+
+        /// <summary>
         /// Background thread that runs FirmwareDownloadWorker; each download start replaces it.
         /// </summary>
         private Thread _firmwareDownloadWorkerThread;
@@ -279,9 +291,17 @@
             // The base connection work runs first, on the caller's thread.
             base.Connect();
 
+            // From here on only this attempt may report; an earlier one that is still waiting ends
+            // without a result.
+            int attempt;
+            lock (_connectionLock)
+            {
+                attempt = ++_connectionAttempt;
+            }
+
             // A background thread keeps the caller from blocking during the connection wait and
             // does not keep the process alive on exit.
-            _connectionThread = new Thread(ConnectionFunction)
+            _connectionThread = new Thread(() => ConnectionFunction(attempt))
                 {
                     IsBackground = true
                 };
@@ -301,16 +321,43 @@
         /// </summary>
         public override void Disconnect()
         {
-            // The base cleanup runs first, then the updater's device connection is closed.
+            // The attempt number is advanced first, so a connection thread that is still waiting
+            // neither opens the connection afterwards nor reports it as failed.
+            lock (_connectionLock)
+            {
+                _connectionAttempt++;
+            }
+
+            // The base cleanup runs next, then the updater's device connection is closed.
             base.Disconnect();
             _updater.Disconnect();
         }
 
         /// <summary>
+        /// Determines whether the given connection attempt is still the current one.
+        /// </summary>
+        /// <param name="attempt">The number the attempt received from Connect.</param>
+        /// <returns>
+        /// 	<c>false</c> if Disconnect or a newer Connect has abandoned the attempt; otherwise, <c>true</c>.
+        /// </returns>
+        private bool IsCurrentConnectionAttempt(int attempt)
+        {
+            lock (_connectionLock)
+            {
+                return attempt == _connectionAttempt;
+            }
+        }
+
+        /// <summary>
         /// Connections the function.
         /// </summary>
-        private void ConnectionFunction()
-        {
+        /// <param name="attempt">The number of the connection attempt this thread works for.</param>
+        private void ConnectionFunction(int attempt)
+        {
+            // Disconnect may already have been called before this thread got to run.
+            if (!IsCurrentConnectionAttempt(attempt))
+                return;
+
             // Set from the updater's connection state, or to false on any exception; it decides
             // which message and final event follow.
             bool success = true;
@@ -326,13 +373,25 @@
 
                 // The connection is started only once; the loop below only waits and reports
                 // progress, it does not retry.
-                _updater.Connect(ipAddress.ToString());
+                // Check and call share the lock, so the connection is never opened after a
+                // Disconnect that has already abandoned this attempt.
+                lock (_connectionLock)
+                {
+                    if (attempt != _connectionAttempt)
+                        return;
+
+                    _updater.Connect(ipAddress.ToString());
+                }
                 // Ten steps of 200 ms give about two seconds before the state is read. The
                 // reported progress is 1/connectAttempts: 1/10 = 0.1 first, then 1/9 ≈ 0.11, and
                 // so on up to 1/1 = 1.0 in the last step.
                 int connectAttempts = 10;
                 while (connectAttempts > 0)
                 {
+                    // An abandoned attempt stops at the next step instead of using up the wait.
+                    if (!IsCurrentConnectionAttempt(attempt))
+                        return;
+
                     OnProgress(
                         new FirmwareHandlerProgressCancelEventArgs(Device, 1.0 / connectAttempts, 1.0 / connectAttempts,
                               ServiceProvider.TransTable.Translate("ConnectingToDevice"),
@@ -342,8 +401,16 @@
                 }
  
                 // The connection state is read only once, after the full wait, so a connection
-                // that takes longer than the wait counts as failed.
-                success = _updater.isConnected;
+                // that takes longer than the wait counts as failed. The lock ensures that the
+                // state belongs to this attempt. Once it is read, the outcome is reported in full,
+                // even if a handler answers the first event with Disconnect.
+                lock (_connectionLock)
+                {
+                    if (attempt != _connectionAttempt)
+                        return;
+
+                    success = _updater.isConnected;
+                }
 
                 if (success)
                 {
@@ -362,8 +429,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the updater, ends as a failed connection
-                // with its message kept in LastError.
+                // An abandoned attempt has no outcome to report, so its exception is dropped.
+                if (!IsCurrentConnectionAttempt(attempt))
+                    return;
+
+                // Any other exception, including one thrown by the updater, ends as a failed
+                // connection with its message kept in LastError.
                 LastError = ex.Message;
                 success = false;
                 OnProgress(
